When a grab or a sacrifice costs a player more than they have, their score stops at zero, but the BoardScoreEvent raised for them still reports the full charge. A player holding 100000 who is charged 151500 is announced as losing 151500. Anything that shows or totals these events then disagrees with the real score.

The reported amount should always equal the amount by which the score moved. The resulting scores, the shortfall credited to the other player, and the number and order of events should stay as they are, and so should events for token adds and game over.

BoardScoreEvent carries a Score amount for one player, and a listener has every reason to read it as the amount by which that player's score has just moved. Token adds work that way: the score goes up by a value and the event carries the same value. So does game over, where the sender drops by currentScoreSender and the event reports minus currentScoreSender. Apart from the per-token events in AnimateScoreBonus, which only report points, the exception is the shortfall branch in OnTokenGrab and OnTokenSacrifice.

In the grab handler, the last player is credited with score first. If otherPlayer.Score is below score, the code works out uncovered, sets otherPlayer.Score to 0 and raises an event with Score = -score. The drop that really happened is the old otherPlayer.Score, which in this branch is always smaller than score. The event therefore overstates the loss by exactly uncovered, every time the branch is taken.

The grab example in the comment shows it. With a score of 151500 and an other player holding 100000, the present lines leave that player at 0 and raise -151500. A display that began at 100000 and applied the event would stand at -51500 while the real score is 0. The winner's two events, 151500 and 51500, do add up to the 203000 gained, so only the paying side is wrong.

The sacrifice handler has the same flaw. A first player with 40000 who is charged 150000 drops to 0, yet the event says -150000. The last player is then credited with the uncovered 110000 and that event is correct. When the payer can afford the charge, both handlers subtract score and report -score, so the ordinary path is already consistent.

The cause is that the score is changed in one statement and the reported amount is typed separately in another. Nothing ties the two together. In the clamping branch the assignment is a plain zero, so the actual change never appears as a value at all, and -score is simply the nearest thing to hand. The comments above both branches even spell out the inflated figures, so they need correcting along with the code.

The smallest remedy would be to save the old score before zeroing it and report its negative in both branches. I decide against that because it leaves two copies of the same clamping logic and keeps the separation that caused the error. Instead I want one method, ChangeScore, that takes an amount, applies it to the player and raises the event with that very amount. A caller then has no second number to get wrong.

On top of it sits ChargePlayer, which holds the rule shared by grabs and sacrifices. It takes the smaller of payer.Score and score, treats the rest as uncovered, charges the payer with what was taken, and credits the receiver only if uncovered is above zero. The grab still awards its full score to the last player beforehand, because a sacrifice has no such award and that difference belongs in the handlers.

Running the examples through the new lines, the grab gives taken as 100000 and uncovered as 51500. The events are +151500 for the winner, -100000 for the other player and +51500 for the winner again, with the payer at 0. The sacrifice gives taken as 40000 and uncovered as 110000, so the events are -40000 and +110000. The final scores match today's in both cases; only the payer's reported amount differs.

The boundary needs care. When the payer holds exactly the charge, the present comparison is a strict less-than, so the affordable branch runs and no shortfall event is raised. In the new form taken equals score, uncovered is 0, and the check for a positive remainder skips the second credit. The payer ends at 0 with one event for the full charge, as now.

A payer who already stands at 0 is the other interesting case. Today a sacrifice announces -150000 for someone who loses nothing. Afterwards the event carries 0. I considered not raising it, but some listener may rely on seeing an event for the payer on every charge, perhaps to refresh a label. Keeping the event means the count and the order do not move, and 0 is a truthful amount.

A negative score is probably not reachable, since charges stop at zero, but the arithmetic holds anyway. With a payer at -10, the present code resets it to 0 and counts score plus 10 as uncovered. Taking the minimum gives taken as -10, so the payer still rises to 0 and uncovered is the same, with an event of +10 that matches the real move. I see no reason for a special case.

I also pass the token add and game over changes through ChangeScore. Their results are already right: adding -currentScoreSender to the sender's own score gives zero, and the receiver gains the same amount as before. The sender's event still comes before the receiver's. The gain is that these handlers all share one way of changing a score and announcing it, so a later change to any of them cannot bring the mismatch back.

Two small points about timing matter. ChargePlayer computes taken and uncovered before raising anything, just as uncovered is computed up front today, so a listener that reacts synchronously cannot alter the shortfall midway. In the sacrifice, the last player is now looked up even when the payer can cover the charge. That is harmless, because the first player has already been read from the same Players sequence.

A test should use a two-player campaign and record the events. It should pin a grab of 151500 against 100000, a sacrifice against 40000, a payer with exactly the charge, and a payer at 0, checking both the scores and the reported amounts. The most useful assertion is that each player's starting score plus their reported amounts equals the final score. It also still has to be checked whether any display deliberately shows the nominal price from this event, since it would now show the real loss.

@@ -2,7 +2,8 @@
  * Keeps Jugo player scores in step with game, board and token events, raising a BoardScoreEvent
  * for each change so listeners can show it. Adding a token credits the campaign's current player,
  * while grabs and sacrifices move value between the first and last players in the campaign. When a
- * loser's score is too small, it is clamped at zero and the shortfall goes to the other player. On
+ * loser's score is too small, it is clamped at zero, the loser's event reports only the points
+ * really lost, and the shortfall goes to the other player. On
  * LevelBonus, CalculateTotalScore commits bonuses for pip and omega tokens in the move region.
  * AnimateScoreBonus then pulses those tokens, sets the board Resolved and raises
  * BoardScoreBonusDoneEvent.
@@ -248,6 +249,37 @@
 
 		}
 
+		/// <summary>
+		/// Adds amount to the player's score and reports that same amount, so the event always
+		/// matches the change.
+		/// </summary>
+		private void ChangeScore(IBoard board, ICampaign campaign, IPlayer player, int amount) {
+			player.Score += amount;
+
+			Events.Raise(new BoardScoreEvent() {
+				Board = board, Campaign = campaign, Player = player, Score = amount
+			});
+		}
+
+		/// <summary>
+		/// Takes score from the payer, but never more than the payer has. Whatever the payer cannot
+		/// cover is credited to the receiver.
+		/// </summary>
+		private void ChargePlayer(
+			IBoard board, ICampaign campaign,
+			IPlayer payer, IPlayer receiver, int score
+		) {
+			int taken = Mathf.Min(payer.Score, score);
+			int uncovered = score - taken;
+
+			// Raised even when nothing could be taken, so every charge is announced.
+			ChangeScore(board, campaign, payer, -taken);
+
+			if (uncovered > 0) {
+				ChangeScore(board, campaign, receiver, uncovered);
+			}
+		}
+
 		private void OnBoardState(BoardStateEvent e) {
 			switch (e.State) {
 
@@ -259,20 +291,10 @@
 				IPlayer playerSender = e.Campaign.Players.First(); // NOTE first since it's a two player campaign
 				int currentScoreSender = playerSender.Score;
 
-				playerSender.Score = 0;
-
-				Events.Raise(new BoardScoreEvent() {
-					Board = e.Board, Campaign = e.Campaign, Player = playerSender,
-					Score = -currentScoreSender
-				});
+				ChangeScore(e.Board, e.Campaign, playerSender, -currentScoreSender);
 
 				IPlayer playerReceiver = e.Campaign.Players.Last(); // NOTE last since it's a two player campaign
-				playerReceiver.Score += currentScoreSender;
-
-				Events.Raise(new BoardScoreEvent() {
-					Board = e.Board, Campaign = e.Campaign, Player = playerReceiver,
-					Score = currentScoreSender
-				});
+				ChangeScore(e.Board, e.Campaign, playerReceiver, currentScoreSender);
 
 				break;
 
@@ -324,11 +346,7 @@
 
 			if (score != 0) {
 				IPlayer player = e.Campaign.Player;
-				player.Score += score;
-
-				Events.Raise(new BoardScoreEvent() {
-					Board = e.Board, Campaign = e.Campaign, Player = player, Score = score
-				});
+				ChangeScore(e.Board, e.Campaign, player, score);
 			}
 		}
 
@@ -359,64 +377,25 @@
 			// The last player takes the points and the first player pays them.
 			IPlayer otherPlayer = e.Campaign.Players.First();
 			IPlayer player = e.Campaign.Players.Last();
-			player.Score += score;
-
-			Events.Raise(new BoardScoreEvent() {
-					Board = e.Board, Campaign = e.Campaign, Player = player, Score = score
-				});
+			ChangeScore(e.Board, e.Campaign, player, score);
 
 			// For example, if the score is 151500 and the other player has 100000, the other drops
-			// to 0 and the event reports -151500. The player then gains a further 51500, making
+			// to 0 and the event reports -100000. The player then gains a further 51500, making
 			// 203000 in total.
-			if (otherPlayer.Score < score) {
-				int uncovered = score - otherPlayer.Score;
-
-				otherPlayer.Score = 0;
-				Events.Raise(new BoardScoreEvent() {
-					Board = e.Board, Campaign = e.Campaign, Player = otherPlayer,
-					Score = -score
-				});
-
-				player.Score += uncovered;
-				Events.Raise(new BoardScoreEvent() {
-						Board = e.Board, Campaign = e.Campaign, Player = player, Score = uncovered
-					});
-			} else {
-				otherPlayer.Score -= score;
-				Events.Raise(new BoardScoreEvent() {
-						Board = e.Board, Campaign = e.Campaign, Player = otherPlayer, Score = -score
-					});
-			}
+			ChargePlayer(e.Board, e.Campaign, otherPlayer, player, score);
 		}
 
 		private void OnTokenSacrifice(TokenSacrificeEvent e) {
 
 			// A sacrifice charges the first player void_score. For example, if that player has
-			// 40000, they drop to 0, the event reports -150000, and the last player gains the
+			// 40000, they drop to 0, the event reports -40000, and the last player gains the
 			// uncovered 110000.
 			int score = void_score;
 
 			IPlayer player = e.Campaign.Players.First();
-
-			if (player.Score < score) {
-				int uncovered = score - player.Score;
-
-				player.Score = 0;
-				Events.Raise(new BoardScoreEvent() {
-						Board = e.Board, Campaign = e.Campaign, Player = player, Score = -score
-					});
-
-				player = e.Campaign.Players.Last();
-				player.Score += uncovered;
-				Events.Raise(new BoardScoreEvent() {
-					Board = e.Board, Campaign = e.Campaign, Player = player, Score = uncovered
-					});
-			} else {
-				player.Score -= score;
-				Events.Raise(new BoardScoreEvent() {
-						Board = e.Board, Campaign = e.Campaign, Player = player, Score = -score
-					});
-			}
+			IPlayer otherPlayer = e.Campaign.Players.Last();
+
+			ChargePlayer(e.Board, e.Campaign, player, otherPlayer, score);
 		}
 	}
 }
